When an evaluate or train-and-evaluate task cannot start, it lands in the done list saying only "Job active fail.", even when job creation has already explained why. Failed tasks should also show that explanation, so users can correct the cause; without one, the text stays unchanged.

On the failure side of the plain evaluate path, the item gets its final state, then the fixed text "Job active fail.", and is moved from the waiting list to the done list. The split train-and-evaluate path does the same for both of its items. In both places a local _errMessage is in scope, probably filled while the job or the split items are prepared, yet nothing of it reaches ErrorMessage. The user learns that the task failed but not what to fix.

I want to keep the existing sentence and put the explanation after it, rather than replace it. The sentence says what happened and the explanation says why, and anything that looks for the familiar opening still finds it. Both paths need the same rule, including the fallback, so one small private method next to GetConsoleOrLogFormatMessage is better than repeating the condition. That formatting method itself is no use here: it takes a position label and is used for console and log lines in several parts of the view model.

If the explanation is "Image list is empty", the evaluate item carries "Job active fail." today and will carry "Job active fail. Image list is empty". If it is null, empty or only spaces, the result is exactly "Job active fail." as now, with no trailing blank. Surrounding whitespace in an explanation is trimmed so the joined text reads cleanly.

The choice between Stopping and Fail through _IsAllStop is untouched, so an item that ends as Stopping also shows an explanation when there is one. The two split items keep sharing one text, since neither is more to blame than the other. A test should pin down the fallback for null and blank input, the joined form for a real explanation, and that both split items end up with equal messages. It still has to be checked that the done list has room for a longer text.

@@ -359,7 +359,9 @@
                                         {
                                             _taskItem2.Header.State = _IsAllStop ? TaskProcessStates.Stopping : TaskProcessStates.Fail;
                                         }
-                                        _taskItem2.ErrorMessage = "Job active fail.";
+                                        // The job creation message, if any, tells the user why the
+                                        // item could not be started.
+                                        _taskItem2.ErrorMessage = _GetJobActiveFailMessage(_errMessage);
 
                                         UpdateWaitingTaskList(_taskItem2, CollectionItemActions.Remove, false, false);
                                         UpdateDoneTaskList(_taskItem2, CollectionItemActions.Add, true);
@@ -435,8 +437,8 @@
                                                 _taskItemDivideResult.Item2.Header.State = _IsAllStop ? TaskProcessStates.Stopping : TaskProcessStates.Fail;
                                             }
                                             _taskItemDivideResult.Item1.Header.CurrentAfterProcessingType = TaskAfterEvaluateProcessingTypes.Train; //후처리 진행 단계 갱신
-                                            _taskItemDivideResult.Item1.ErrorMessage = "Job active fail.";
-                                            _taskItemDivideResult.Item2.ErrorMessage = "Job active fail.";
+                                            _taskItemDivideResult.Item1.ErrorMessage = _GetJobActiveFailMessage(_errMessage);
+                                            _taskItemDivideResult.Item2.ErrorMessage = _GetJobActiveFailMessage(_errMessage);
 
                                             UpdateWaitingTaskList(_taskItem, CollectionItemActions.Remove, false, false);
                                             UpdateDoneTaskList(_taskItemDivideResult.Item1, CollectionItemActions.Add, true);
@@ -531,6 +533,20 @@
             return string.Format(_FORMAT_MESSAGE_CONSOLE, Position, Message);
         }
 
+        /// <summary>
+        /// Builds the error text of a task item whose job could not be registered. Reason is
+        /// appended to the general text, which is returned alone when Reason is null or blank.
+        /// </summary>
+        private string _GetJobActiveFailMessage(string Reason)
+        {
+            const string _failMessage = "Job active fail.";
+            if (string.IsNullOrWhiteSpace(Reason))
+            {
+                return _failMessage;
+            }
+            return _failMessage + " " + Reason.Trim();
+        }
+
         #endregion
 
         private void _ProcessingInit()
